When project settings are saved, any flag that matches its default is stored as an empty value. The touch scale factor is also blanked when it is at its default or when touch UI is at its default. The config file therefore never shows what was in force, and a project silently follows any later change of a default.

We want the code that creates the writer to be able to ask for these values to be written out in full, including the factor whatever the touch UI setting is. Anyone who does not ask must get exactly today's output.

The flag writers all follow one rule today. Each asks DefaultWinFormsProjectSettings whether the value is the default, writes string.Empty if it is, and writes value.ConvertToString() otherwise. That holds for UseDirectX, UseTouchUI, UseCompactUI, RegisterUserSkins and RegisterBonusSkins. The comment on the first of them says that reading an empty value yields the default again, so nothing is lost as long as the default itself never moves.

That last condition is the weak spot. An empty value does not mean "off" or "on"; it means "whatever the default is when this is read". A team that deliberately settles on a value that happens to be the default today cannot record that choice, and somebody reading the config file cannot tell a considered setting from an untouched one. There is currently no way to ask for anything else, because the constructor takes only the owner.

The touch scale factor goes a step further. It is blanked when the factor is the default, but also when touch UI is at its default, whatever the factor is. A user who sets 2.5 and then puts touch UI back to its default has the 2.5 dropped on save. That is sensible for a compact file, but someone who wants the settings spelled out would expect the number to be there, so the request for full values has to cover this case as well.

I want the choice to be made once, when the writer is created, because it describes how a writer stores things and not what the project's settings are. Putting it on WinFormsProjectSettings would mix a storage preference into the data being stored, and ApplySettings is an explicit interface implementation, so an extra argument there would mean altering the interface. A second constructor with a writeDefaultValues argument stays inside this class. The existing constructor forwards false to it.

I prefer a separate overload to an optional parameter on the existing constructor. It leaves the one-argument signature intact, and it gives the new behaviour its own place for a comment. The project service that creates this writer passes itself as the only argument, so it keeps compiling and keeps getting blanks for defaults.

The rule for flags is spelled out five times, and adding the same extra condition to each copy invites one of them to drift. I would rather state it once in a small helper, GetFlagText, which takes the value and whether it is the default and returns the text to store. Each flag writer still names its own setting and its own default check, so the pairing of the two remains easy to read. The helper converts the value only when the text is needed, just as the conditional expressions do now.

Take UseDirectX with a value that IsDefaultUseDirectX accepts. The present lines store an empty string, and so will the new ones with writeDefaultValues false. With it true, the stored text is whatever ConvertToString gives for that flag, probably its true or false word. A value that is not the default stores its ConvertToString text in all three situations, so the option affects only what is blank today.

For the factor, take 2.5 with touch UI at its default. The present condition is true through its first half, so an empty string is stored; with the option on, the text of 2.5 is stored instead. With touch UI away from its default and 2.5 not being the default factor, the text is stored either way. The two default checks need parentheses around them once the option is tested in front: without these, && would bind to the first check alone and a default factor would still be blanked. The text comes from the same ConvertToString call already used for a stored factor, so no new number format appears. The reading side probably accepts a factor alongside a default touch UI flag, but that is worth checking before anyone turns the option on.

Skin, palette, font, font behavior and DPI mode are written from their GetParams text, according to the header comment, with no blanking of defaults mentioned, so the option has nothing to do for them. Three comments do need care: the header, the remark in ApplySettings about why the factor travels with UseTouchUI, and the summary above the factor writer. All of them describe blanking as unconditional, which will hold only for a writer created without the option.

A test with a fake owner and a recording document should pin both modes. With the one-argument constructor, default flags and a default factor are stored empty, and a factor of 2.5 under default touch UI is stored empty too. With writeDefaultValues true, each of the five flags is stored as its own text under its own setting name, and the factor is stored in both of those cases. A non-default flag should give identical text from both constructors.

@@ -3,8 +3,9 @@
  * the owner. ApplySettings asks the owner for the document and has it build a default
  * configuration when the document is empty. If the document is still empty after that, it throws
  * ProjectConfigurationException. Each setting is then written to its named property. The flags and
- * the touch scale factor become an empty string when they match the default. Skin, palette, font,
- * font behavior and DPI mode are written from their GetParams text. SaveConfiguration runs only
+ * the touch scale factor become an empty string when they match the default, unless the writer is
+ * created to write default values too. Skin, palette, font, font behavior and DPI mode are
+ * written from their GetParams text in either case. SaveConfiguration runs only
  * after every property has been written.
  */
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 namespace DevExpress.Utils.Design {
     sealed class DefaultWinFormsProjectConfigurationWriter : WinFormsProjectConfigurationBase
                                                            , IVsWinFormsProjectConfigurationWriter {
+        readonly bool writeDefaultValues;
+
         public DefaultWinFormsProjectConfigurationWriter(IWinFormsConfigurationOwner configurationOwner)
+            : this(configurationOwner, false) {
+        }
+        /// <summary>
+        /// With writeDefaultValues set, the flags and the touch scale factor are stored as text even
+        /// when they match the default, so the project keeps them if a default changes later.
+        /// </summary>
+        public DefaultWinFormsProjectConfigurationWriter(IWinFormsConfigurationOwner configurationOwner, bool writeDefaultValues)
             : base(configurationOwner) {
+            this.writeDefaultValues = writeDefaultValues;
         }
         void IVsWinFormsProjectConfigurationWriter.ApplySettings(WinFormsProjectSettings settings) {
             var document = Owner.RequestDocument();
@@ -33,8 +44,8 @@
             WritePalette(document, settings.Palette);
             WriteUseTouchUI(document, settings.UseTouchUI);
             WriteUseCompactUI(document, settings.UseCompactUI);
-            // The factor is passed together with UseTouchUI because it is stored only when touch
-            // UI differs from its default.
+            // The factor is passed together with UseTouchUI because, unless default values are
+            // written too, it is stored only when touch UI differs from its default.
             WriteTouchScaleFactor(document, settings.UseTouchUI, settings.TouchScaleFactor);
             WriteUseDirectX(document, settings.UseDirectX);
             WriteRegisterUserSkins(document, settings.RegisterUserSkins);
@@ -59,54 +70,53 @@
         }
 
         /// <summary>
-        /// A value equal to the default is written as an empty string. Reading an empty value
-        /// yields that default again, so the round trip keeps it.
+        /// A flag equal to the default is written as an empty string, unless default values are
+        /// written too. Reading an empty value yields that default again, so the round trip
+        /// keeps it.
         /// </summary>
-        private void WriteUseDirectX(IDevExpressAppConfigDocument document, bool value) {
-            var resultValue = DefaultWinFormsProjectSettings.IsDefaultUseDirectX(value)
+        private string GetFlagText(bool value, bool isDefault) {
+            return isDefault && !writeDefaultValues
                 ? string.Empty
                 : value.ConvertToString();
-            document.WritePropertyValue(AppConfigSettings.UseDirectXSettingName, resultValue);
+        }
+
+        private void WriteUseDirectX(IDevExpressAppConfigDocument document, bool value) {
+            document.WritePropertyValue(AppConfigSettings.UseDirectXSettingName,
+                GetFlagText(value, DefaultWinFormsProjectSettings.IsDefaultUseDirectX(value)));
         }
 
         private void WriteUseTouchUI(IDevExpressAppConfigDocument document, bool value) {
-            var resultValue = DefaultWinFormsProjectSettings.IsDefaultUseTouchUI(value)
-                ? string.Empty
-                : value.ConvertToString();
-            document.WritePropertyValue(AppConfigSettings.UseTouchUISettingName, resultValue);
+            document.WritePropertyValue(AppConfigSettings.UseTouchUISettingName,
+                GetFlagText(value, DefaultWinFormsProjectSettings.IsDefaultUseTouchUI(value)));
         }
 
         private void WriteUseCompactUI(IDevExpressAppConfigDocument document, bool value) {
-            var resultValue = DefaultWinFormsProjectSettings.IsDefaultUseCompactUI(value)
-                ? string.Empty
-                : value.ConvertToString();
-            document.WritePropertyValue(AppConfigSettings.UseCompactUISettingName, resultValue);
+            document.WritePropertyValue(AppConfigSettings.UseCompactUISettingName,
+                GetFlagText(value, DefaultWinFormsProjectSettings.IsDefaultUseCompactUI(value)));
         }
 
         /// <summary>
         /// For example, with touch UI at its default, the factor is blanked whatever its value.
         /// With touch UI changed and a non-default factor, the factor's text is stored.
+        /// When default values are written too, nothing is blanked and the text is always stored.
         /// </summary>
         private void WriteTouchScaleFactor(IDevExpressAppConfigDocument document, bool useTouchUI, float touchScaleFactor) {
-            var resultValue = DefaultWinFormsProjectSettings.IsDefaultUseTouchUI(useTouchUI) ||
-                              DefaultWinFormsProjectSettings.IsDefaultTouchScaleFactor(touchScaleFactor)
+            var resultValue = !writeDefaultValues &&
+                              (DefaultWinFormsProjectSettings.IsDefaultUseTouchUI(useTouchUI) ||
+                               DefaultWinFormsProjectSettings.IsDefaultTouchScaleFactor(touchScaleFactor))
                 ? string.Empty
                 : touchScaleFactor.ConvertToString();
             document.WritePropertyValue(AppConfigSettings.TouchScaleFactorSettingName, resultValue);
         }
 
         private void WriteRegisterUserSkins(IDevExpressAppConfigDocument document, bool value) {
-            var resultValue = DefaultWinFormsProjectSettings.IsDefaultRegisterUserSkins(value)
-                ? string.Empty
-                : value.ConvertToString();
-            document.WritePropertyValue(AppConfigSettings.RegisterUserSkinsSettingName, resultValue);
+            document.WritePropertyValue(AppConfigSettings.RegisterUserSkinsSettingName,
+                GetFlagText(value, DefaultWinFormsProjectSettings.IsDefaultRegisterUserSkins(value)));
         }
 
         private void WriteRegisterBonusSkins(IDevExpressAppConfigDocument document, bool value) {
-            var resultValue = DefaultWinFormsProjectSettings.IsDefaultRegisterBonusSkins(value)
-                ? string.Empty
-                : value.ConvertToString();
-            document.WritePropertyValue(AppConfigSettings.RegisterBonusSkinsSettingName, resultValue);
+            document.WritePropertyValue(AppConfigSettings.RegisterBonusSkinsSettingName,
+                GetFlagText(value, DefaultWinFormsProjectSettings.IsDefaultRegisterBonusSkins(value)));
         }
 
         private void WriteFontBehavior(IDevExpressAppConfigDocument document, FontBehaviorType value) {
